In the settings hub, the two income cards (Fuentes de Ingreso and Orígenes de Ingreso) only say how many entries are active. Someone who has deactivated every source reads "0 fuentes activas", exactly like someone who never created one. Each card should also say how many sources are inactive or origins archived, when there are any, and read as it does today when there are none.

The Meta text of both income cards comes from one number each: `counts.IncomeSourcesActive` and `counts.OriginsActive`, passed through `Plural`. Whatever falls outside those numbers never reaches the card. With no active sources and four inactive ones, the text is "0 fuentes activas", the same as for an empty table. The cause is that `Counts` has no field for the entries set aside, so the card builder has nothing to show.

I need two more counts, taken for the same user. For sources I count rows where `COALESCE(is_active, 1) <> 1`, so a null flag is not reported as inactive and any value other than 1 is. For origins I count rows whose `archived_at` is not null. These should be the exact complements of the active counts, which is worth confirming against the active queries, since an overlap would count an entry twice. Both go through `CountAsync` like the other counts, at the cost of two more small queries per load.

The wording goes into a local function next to `Plural`, which takes the finished active text and appends the second figure only when it is above zero. Rewording `Plural` itself would touch every card that uses it, and always appending the figure would put "· 0 inactivas" in front of most people for no benefit. Reusing `Plural` for the second part keeps one singular rule: 1 gives "1 inactiva", 4 gives "4 inactivas". I leave the noun out of the suffix because the active part already carries it.

With 3 active and 1 inactive source, the card gives "3 fuentes activas" now and "3 fuentes activas · 1 inactiva" afterwards. With 0 active and 4 inactive it goes from "0 fuentes activas" to "0 fuentes activas · 4 inactivas". With 1 active origin and 2 archived, "1 origen activo" becomes "1 origen activo · 2 archivados". With nothing set aside the text is unchanged, and that also holds for a default `Counts`, where the new integers are 0. The new fields sit just before `BaseCurrency`, so the currency stays the last and only string argument. The neighbouring arguments are all integers, so the compiler would not catch a swap; the order in the constructor call and in the record has to be compared by eye.

The store is registered as the singleton behind `ISettingsMasterStore`, and no signature there changes; only the text on two cards does. That text is probably just displayed, but I should check that no view parses it. Tests should pin a user with both active and inactive sources, one with only inactive ones, a null `is_active` that stays out of the suffix, singular and plural forms on both cards, and a user with nothing set aside whose text matches today's. A second user's archived origins in the same database should not leak into the count.

@@ -156,8 +156,18 @@
             SELECT COALESCE(base_currency, 'COP') FROM currency_settings
             WHERE user_id = $u LIMIT 1;
             """, userId, ct);
+        // Complements of the two active income counts: a null is_active still counts as active, so
+        // it is not reported as inactive here.
+        var incomeSourcesInactive = await CountAsync(c, """
+            SELECT COUNT(*) FROM income_sources
+            WHERE user_id = $u AND COALESCE(is_active, 1) <> 1;
+            """, userId, ct);
+        var originsArchived = await CountAsync(c, """
+            SELECT COUNT(*) FROM financial_origins
+            WHERE user_id = $u AND archived_at IS NOT NULL;
+            """, userId, ct);
         // Arguments must follow the positional order of Counts; only the last is a string.
-        return new Counts(incomeSources, origins, funds, purposes, distributions, goals, assets, assetTypes, debts, habits, categories, vaults, paymentMethods, suppliers, backups, baseCurrency ?? "COP");
+        return new Counts(incomeSources, origins, funds, purposes, distributions, goals, assets, assetTypes, debts, habits, categories, vaults, paymentMethods, suppliers, backups, incomeSourcesInactive, originsArchived, baseCurrency ?? "COP");
     }
 
     /// <summary>
@@ -171,6 +181,11 @@
         // gives "0 fondos activos".
         string Plural(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
 
+        // Appends the entries left out of the active count, as in "3 fuentes activas · 1 inactiva".
+        // When n is 0 the active text stands alone.
+        string WithSetAside(string active, int n, string one, string many) =>
+            n > 0 ? $"{active} · {Plural(n, one, many)}" : active;
+
         return
         [
             new SettingsSectionRow
@@ -180,8 +195,14 @@
                 IconGlyph = "\uE9D9",
                 Cards =
                 [
-                    Card("Fuentes de Ingreso", "Administra todas las fuentes que te generan ingresos.", "\uE8C7", "income-sources", "income-sources", Plural(counts.IncomeSourcesActive, "fuente activa", "fuentes activas")),
-                    Card("Orígenes de Ingreso", "Define los orígenes específicos de donde proviene tu dinero.", "\uE825", "financial-origins", "financial-origins", Plural(counts.OriginsActive, "origen activo", "orígenes activos")),
+                    Card("Fuentes de Ingreso", "Administra todas las fuentes que te generan ingresos.", "\uE8C7", "income-sources", "income-sources",
+                        WithSetAside(
+                            Plural(counts.IncomeSourcesActive, "fuente activa", "fuentes activas"),
+                            counts.IncomeSourcesInactive, "inactiva", "inactivas")),
+                    Card("Orígenes de Ingreso", "Define los orígenes específicos de donde proviene tu dinero.", "\uE825", "financial-origins", "financial-origins",
+                        WithSetAside(
+                            Plural(counts.OriginsActive, "origen activo", "orígenes activos"),
+                            counts.OriginsArchived, "archivado", "archivados")),
                 ],
             },
             new SettingsSectionRow
@@ -335,5 +356,7 @@
         int PaymentMethodsActive,
         int SuppliersActive,
         int Backups,
+        int IncomeSourcesInactive,
+        int OriginsArchived,
         string BaseCurrency);
 }
